Page ordering for directory and archive comics is unreliable when file names differ only in leading zeros or in how long they run. Names such as "a01" and "a1b" compare as equal. The result can also contradict other comparisons: "a01" ties with both "a1b" and "a1c", yet "a1b" sorts before "a1c". Sorting pages with such a comparison can leave them in an arbitrary or wrong order.

The comparison should give one consistent order in which distinct names never tie. Names that plainly differ, such as "page2" and "page10", must keep their current relative order.

CompareFileNames is the natural-sort comparison used to order pages. Both the directory comic and the RAR comic sort their page lists with it, so whatever it returns decides the reading order. It splits each name into alternating runs of digits and non-digits. Digit runs compare by value and text runs compare with CompareTo. When every run pair matches, it returns pLength - qLength.

That final length rule is the main fault. The loop stops as soon as either name runs out of characters, so "every run matched" can mean three different things. Both names may be exhausted together. One name may have runs still unread. Or both may be exhausted but have equal-valued digit runs with different amounts of zero padding. Raw total length cannot tell these apart. Leading zeros add to one name's length in the same way that extra trailing runs add to the other's, and the two can cancel out.

Take "a01" against "a1b". Today the runs "a" and "a" match. Then "01" and "1" both trim to "1" and compare equal. At that point i is 3, which equals pLength, so the loop ends even though "b" is still unread in q. The method returns 3 - 3 = 0. "a01" against "a1c" also gives 0, yet "a1b" against "a1c" gives a negative result. That is not an order at all: two names each tie with a third but differ from each other. A sort fed such a comparison can place items arbitrarily, and the framework sort probably detects some inconsistencies and throws.

The same rule flips results in a less obvious way. "a0001" against "a1b" returns 5 - 3 = 2, so "a1b" sorts before "a0001". But "a1" sorts before "a1b", and "a1" with extra zeros is still the same number followed by nothing. The shorter sequence of runs should come first no matter how many zeros pad its numbers.

A second weakness is in how the run text is built. The run buffers are allocated as new char[pLength] and new char[qLength], and the run strings come from new string(pRun). That means every run string shorter than its name carries trailing '\0' characters, and their count depends on the total length of the name rather than on the run. The digit path strips them with TrimEnd('\0'), but the text path hands them straight to CompareTo. For "ab10" against "ab2cd" the text runs are "ab" plus two nulls and "ab" plus three nulls. Whether those compare equal depends on how the culture-sensitive comparison treats '\0'. If the padding counts, "ab10" sorts before "ab2cd" because of the padding alone, before the numbers 10 and 2 are ever compared. The run text should be exactly the characters of the run.

The cleanest fix is to extract each run as a substring of the original name. I want a small private helper that reads the run starting at an index and moves the index past it. That helper replaces the two nearly identical do-while loops, which duplicate each other only because one works on p and the other on q. It also removes the per-iteration buffer allocation and the padding in one step. The digit path no longer needs TrimEnd('\0'); only TrimStart('0') remains, which is the part that gives comparison by value.

I considered keeping the buffers and passing pRunLength to the string constructor. That fixes the padding but leaves the duplication and the allocation of two name-length arrays per run. The helper is shorter and reads as what it is. It stays private, so no caller depends on it, and it follows the file's lower-case naming for non-public helpers such as loadPage and loadFile.

For the tie handling, I keep the loop's early returns exactly as they are, so any pair of names that differs in some run keeps today's result unless the '\0' padding decided it. Only what happens after the loop changes. If i is still below pLength, p has runs left and sorts after q. If j is still below qLength, q sorts after p. That makes "a01" come before "a1b" and "a0001" come before "a1b", the same as "a1" before "a1b".

When both names are exhausted together, I still need to rank equal values written with different zeros, such as "page1" and "page01". The old length rule put the shorter one first, returning 5 - 6 = -1. I keep that preference, but apply it to the first pair of digit runs whose values matched and whose lengths differed, not to the whole name. I record this in a tiebreak variable the first time it becomes nonzero. It only matters when nothing else separates the names, which makes it a lexicographic comparison over the aligned digit runs and keeps it transitive. "page1" against "page01" still gives a negative result.

If even that ties, I fall back to String.CompareOrdinal on the whole names. This covers names whose text runs differ only in characters the culture comparison ignores. With this fallback, two distinct strings never return 0, and identical strings still return 0. The early return of 0 for non-string arguments stays as it is, because that contract is documented in the summary. I update the summary to describe the new tie rules, and I replace the trailing comment, which claims the shorter name sorts first.

The change affects callers only through sign. The old method could return magnitudes above 1 from the length subtraction, but the sorts only look at the sign. Every name pair that was decided inside the loop without the '\0' padding keeps its result. The only orders that change are the ones that were ties or depended on the length arithmetic or the '\0' padding.

On edge cases: the helper is only called while i < pLength and j < qLength, so it always has at least one character to read. Every run is therefore non-empty, and indexing its first character to test for a digit is safe. A digit run made only of zeros trims to an empty string on both sides. Two such runs compare equal by value, and their lengths feed the tiebreak, so "x0" sorts before "x00". Empty names never enter the loop. An empty name against a non-empty one returns -1, and two empty names fall through to the ordinal comparison and return 0.

A test should pin down several cases. "page2" must sort before "page10", and "page1" before "page01", as today. "a01" must sort before "a1b" and "a0001" before "a1b", where today they give 0 and a positive value. "ab2cd" must sort before "ab10" regardless of culture. Comparing any name with itself must give 0, and distinct names must never give 0. Sorting a shuffled list of these names repeatedly should always produce the same order.

@@ -18,7 +18,10 @@
 
 		/// <summary>
 		/// Natural sort: runs of digits compare by numeric value, so "page2" comes before "page10";
-		/// other runs compare as text. A non-string argument makes the two compare equal.
+		/// other runs compare as text. When every run matches, the name with runs left over sorts
+		/// later; names that still tie sort with fewer leading zeros first, then by ordinal text,
+		/// so two different names never compare equal. A non-string argument makes the two compare
+		/// equal.
 		/// </summary>
 		public static int CompareFileNames (Object x, Object y) {
 			string p, q;
@@ -33,39 +36,22 @@
 			int pLength = p.Length, qLength = q.Length;
 			int i = 0, j = 0;
 			int compare = 0;
+			// First difference in leading zeros between digit runs of equal value; it decides only
+			// when nothing else separates the names.
+			int zeroTieBreak = 0;
 			while (i < pLength && j < qLength) {
-				char a, b;
-				char[] pRun = new char[pLength];
-				int pRunLength = 0;
-				char[] qRun = new char[qLength];
-				int qRunLength = 0;
-				a = p[i];
-				b = q[j];
-				
-				do {
-					pRun[pRunLength++] = a;
-					i++; if (i >= pLength) {
-						break;
-					}
-					a = p[i];
-				} while (Char.IsDigit(a) == Char.IsDigit(pRun[0]));
-				
-				do {
-					qRun[qRunLength++] = b;
-					j++; if (j >= qLength) {
-						break;
-					}
-					b = q[j];
-				} while (Char.IsDigit(b) == Char.IsDigit(qRun[0]));
-				
-				string pRunText = new string(pRun);
-				string qRunText = new string(qRun);
-				if (Char.IsDigit(pRun[0]) && Char.IsDigit(qRun[0])) {
+				string pRunText = readRun(p, ref i);
+				string qRunText = readRun(q, ref j);
+				if (Char.IsDigit(pRunText[0]) && Char.IsDigit(qRunText[0])) {
 					// By value, however long the run: without leading zeros, the longer run is the
 					// larger, and runs of one length compare digit by digit.
-					pRunText = pRunText.TrimEnd('\0').TrimStart('0');
-					qRunText = qRunText.TrimEnd('\0').TrimStart('0');
-					compare = pRunText.Length != qRunText.Length ? pRunText.Length.CompareTo(qRunText.Length) : String.CompareOrdinal(pRunText, qRunText);
+					string pDigits = pRunText.TrimStart('0');
+					string qDigits = qRunText.TrimStart('0');
+					compare = pDigits.Length != qDigits.Length ? pDigits.Length.CompareTo(qDigits.Length) : String.CompareOrdinal(pDigits, qDigits);
+					if (compare == 0 && zeroTieBreak == 0) {
+						// Equal values: the run with fewer leading zeros, so the shorter run, sorts first.
+						zeroTieBreak = pRunText.Length.CompareTo(qRunText.Length);
+					}
 				} else {
 					compare = pRunText.CompareTo(qRunText);
 				}
@@ -73,8 +59,29 @@
 					return compare;
 				}
 			}
-			// When every run matched, the shorter name sorts first.
-			return pLength-qLength; // Longer files later
+			// When every run matched, the name that ran out of runs first sorts first.
+			if (i < pLength) {
+				return 1;
+			}
+			if (j < qLength) {
+				return -1;
+			}
+			if (zeroTieBreak != 0) {
+				return zeroTieBreak;
+			}
+			return String.CompareOrdinal(p, q);
+		}
+
+		/// <summary>
+		/// Reads the run of digits or of non-digits that starts at index, and moves index past it.
+		/// </summary>
+		private static string readRun(string s, ref int index) {
+			int start = index;
+			bool digit = Char.IsDigit(s[index]);
+			do {
+				index++;
+			} while (index < s.Length && Char.IsDigit(s[index]) == digit);
+			return s.Substring(start, index - start);
 		}
 
 		public ComicImage CurrentImage { get; set; }
